Listing employee timecards takes one request with one employee id and one optional period. A payroll screen that needs a handful of employees, or the same employee over several separate periods, has to loop over the listing itself and wait for each answer before asking for the next. Let a caller hand over several listing requests together and get back one result per request, in the order given, each keeping its own outcome. Only a few should be on the wire at once. The existing single listing and other implementations of the service must keep working unchanged.

GetAll takes a single GetAllEmployeeTimecardsRequest, turns it into a query string, sends one GET and reads the response into an HttpResult holding a list of timecards. Its summary says the employee and business ids are always in the query, empty when null, so one call covers one employee id at most. For six chosen employees the caller has to write a loop, and the natural loop awaits each call before starting the next. The interface offers nothing better.

I considered widening the query itself, for instance by repeating the employee id parameter. That would depend on the server binding a list, and nothing here suggests it does, so it would be a change of contract in disguise. Sending the same GET that already works, once per request, stays within what the API accepts today. It also lets the requests differ in period or business as well as employee, without a new request type.

The result should be a list of HttpResult, one per request, and not one merged list of timecards. Merging would need a rule for what happens when some answers are good and others are not, and it would hide which employee failed. With separate results in input order, position three in the output answers position three in the input. Read is still applied to each response exactly as in GetAll, so whatever it does with an error status now, it does per entry.

The interface needs care. The business portal has its own EmployeeTimecardService that implements an IEmployeeTimecardService. Whether that is this same interface still has to be checked, but if it is, a new abstract member would break its build. I therefore give GetAllBatch a body in the interface that calls GetAll once per request in sequence. Any other implementation gets correct results that way, only without the overlap, and the ApiClient-based class supplies its own faster version.

In the class I want the URL built separately from the sending, so the existing body splits into BuildGetAllUrl and ReadAll, with GetAll simply joining the two. The date handling stays inside the first half. GetAll remains an async method, so an exception raised while building the URL still surfaces through the returned task, not at the call itself. Callers that await GetAll today see no difference.

The split has a practical benefit for the batch. With more requests than fit in one group, some wait while others are in flight, and a request object bound to a form could be changed in the meantime. Building every URL up front fixes what will be asked before anything is sent. It also means a null entry in the sequence fails before the first GET goes out, instead of halfway through.

For the sending, starting everything at once would be shortest, but a list of a hundred employees would then launch a hundred GETs from one screen. I use groups of four: Chunk cuts the URLs up, Task.WhenAll waits for a group, and its results come back in task order, so appending group after group preserves the overall order. A semaphore would keep four running more evenly when one answer is slow, but it adds more moving parts than a read of this size deserves. Four is a judgement, held in a named constant.

Take six requests. Today a caller awaits six GETs one after another. With the batch, the first four go out together, the remaining two follow once those have all completed, and the caller receives six results. An empty sequence gives an empty list and sends nothing. For a single GetAll whose PeriodEnd is a DateTime of 31 March 2024 at midnight, the query ends in endDate=03%2F31%2F2024%2000%3A00%3A00 both before and after, since the formatting line is untouched. If a GET throws, for example because the connection drops, the whole batch call throws, just as a plain loop would; that differs from an error response, which goes through Read like any other.

Tests should use a stub message handler. One should complete the responses out of order and check that results still match their requests. Another should pass six requests and confirm that no more than four are ever pending. A third should alter a request after the call has started and see the old values in the sent URL. One more should run a minimal implementation without its own GetAllBatch and check that the inherited body returns one result per request. The opening comment says each method makes a single request, which stops being true, so it has to describe the batch as well.

@@ -1,8 +1,9 @@
 /*
  * Sends employee timecard requests through the keyed ApiClient HttpClient and passes each response
  * to Read, which wraps it in an HttpResult. Add and AddChange post JSON bodies, while Get and
- * GetAll build query strings. Each method makes a single request, and the injected client is the
- * only state the methods share.
+ * GetAll build query strings. Each of these makes a single request, while GetAllBatch makes one
+ * GetAll request per entry, a few at a time. The injected client is the only state the methods
+ * share.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
 using PRIVETEC.Shared.HttpClients;
@@ -23,12 +24,29 @@
         Task<HttpResult<EmployeeTimecardDto>> AddChange(AddEmployeeTimecardChangeRequest request);
         Task<HttpResult<EmployeeTimecardDto>> Get(Guid? timecardPId);
         Task<HttpResult<List<EmployeeTimecardDto>>> GetAll(GetAllEmployeeTimecardsRequest request);
+
+        /// <summary>
+        /// Runs GetAll for each request, such as one per employee, and returns one result per
+        /// request in the same order. Unless a service overrides this, it asks one at a time.
+        /// </summary>
+        async Task<List<HttpResult<List<EmployeeTimecardDto>>>> GetAllBatch(IEnumerable<GetAllEmployeeTimecardsRequest> requests)
+        {
+            var results = new List<HttpResult<List<EmployeeTimecardDto>>>();
+
+            foreach (var request in requests)
+                results.Add(await GetAll(request));
+
+            return results;
+        }
     }
 
     public class EmployeeTimecardService(
         [FromKeyedServices(ClientSettings.ApiClient)]
         HttpClient client) : IEmployeeTimecardService
     {
+        // The most GetAllBatch requests that are in flight at once.
+        private const int BatchGroupSize = 4;
+
         public async Task<HttpResult<EmployeeTimecardDto>> Add(EmployeeTimecardDto timecard)
         {
             var response = await client.PostAsJsonAsync($"{ControllerName.EmployeeTimecard}/Add", timecard);
@@ -60,6 +78,28 @@
         /// </summary>
         public async Task<HttpResult<List<EmployeeTimecardDto>>> GetAll(GetAllEmployeeTimecardsRequest request)
         {
+            return await ReadAll(BuildGetAllUrl(request));
+        }
+
+        /// <summary>
+        /// Sends the requests in small groups. Each result stands for the request at its position.
+        /// </summary>
+        public async Task<List<HttpResult<List<EmployeeTimecardDto>>>> GetAllBatch(IEnumerable<GetAllEmployeeTimecardsRequest> requests)
+        {
+            // Every URL is built before anything is sent, so a request object that changes while
+            // the batch runs does not alter what is asked.
+            var urls = requests.Select(BuildGetAllUrl).ToList();
+            var results = new List<HttpResult<List<EmployeeTimecardDto>>>(urls.Count);
+
+            // Task.WhenAll returns results in task order, whichever response arrives first.
+            foreach (var chunk in urls.Chunk(BatchGroupSize))
+                results.AddRange(await Task.WhenAll(chunk.Select(ReadAll)));
+
+            return results;
+        }
+
+        private static string BuildGetAllUrl(GetAllEmployeeTimecardsRequest request)
+        {
             // The base URL already holds the "?", so each optional date below is added with "&"
             // and the order of the two checks does not matter.
             var url = $"{ControllerName.EmployeeTimecard}/GetAll?employeePId={request.EmployeePId}&businessPId={request.BusinessPId}";
@@ -70,8 +110,12 @@
             if (request.PeriodEnd.HasValue)
                 url = url + $"&endDate={Uri.EscapeDataString(request.PeriodEnd.Value.ToString(CultureInfo.InvariantCulture))}";
 
-            // The request goes out only after the URL is complete, so leaving out both dates sends
-            // just the two id parameters.
+            // Leaving out both dates leaves just the two id parameters.
+            return url;
+        }
+
+        private async Task<HttpResult<List<EmployeeTimecardDto>>> ReadAll(string url)
+        {
             var response = await client.GetAsync(url);
 
             return await response.Read<List<EmployeeTimecardDto>>();
